Hints that use `StaticHint` do not show and hide faithfully. A hint that reappears comes back at unit scale, not the size it was built with, so a small label returns huge. A hint that should start hidden is first visible at full size and then shrinks. With `permaDeath` set, such a hint never appears at all, even when its moment comes. Switching back mid-animation also leaves two scale animations running on the same object. Hints should return to their built size, start hidden when not wanted, get one appearance under `permaDeath`, and reverse cleanly.

The show and hide logic rests on a single flag, `dead`, which starts as false. `setActive` grows the children when `dead` is true and the hint is wanted, and shrinks them when `dead` is false and it is not. So the flag carries two meanings at once: the children are currently scaled down, and the hint has used up its life as far as `permaDeath` is concerned. Most of the trouble comes from that double duty, and the rest from the target the grow branch uses.

That target is `Vector3.one`, whatever the child looked like beforehand. Take a child built with a local scale of (0.02, 0.02, 0.02), a common size for world-space text. The first hide brings it to zero, and the next show takes it to (1, 1, 1), fifty times its intended size. `Start` already walks over every child to cache it, so that is the natural moment to remember `localScale` too. With the remembered value as the target, the same child goes from 0.02 to zero and back to 0.02, and a child built at unit scale ends up exactly where it does today.

The start-up problem comes from `dead` being false before anything has been decided. A hint with `activeOnAttach` true whose item nobody holds is rendered at its built size, the first `Update` asks for false, and the player watches it shrink over half a second. I want `Start` to ask the same question `Update` asks and, if the answer is no, set the children to zero directly without a tween. If the answer is yes, the children keep their scale and nothing animates, as happens now.

The `permaDeath` case follows from the same first frame. With `activeOnAttach` and `permaDeath` both true and the item not held, the first `setActive(false)` sets `dead` to true. When the item is picked up, `state` is true, but the grow condition also needs `permaDeath` to be false, so nothing happens, then or ever. Under the new lines `Start` leaves `shown` false and `dead` false. Picking the item up passes both checks and grows the children, releasing it shrinks them and sets `dead`, and a second pickup stops at the `permaDeath` check. The same goes for a hint whose item is switched off at start-up and enabled later.

So I split the state in two. `shown` says which way the children are scaled or heading, and `dead` becomes true only when a hint that was shown gets hidden. Another option is to keep one flag and initialise it differently in `Start`, but a hint that begins hidden and one that has been hidden for good would then look identical, and that is precisely the distinction `permaDeath` needs. Without `permaDeath`, `dead` can stay true across later shows without harm, because it is only read together with that option.

The last issue is reversal. If the item is grabbed and dropped within half a second, the shrink tween is still alive when the grow tween starts, and both write the scale of the same child. Which value wins on a given frame depends on the order in which DOTween updates them, which this class should not lean on. I keep the tween for each child and kill it before starting its replacement. The new one begins at the child's current scale, so a hint caught at half size grows from half size and does not jump.

The tempting shortcut is `DOKill` on the child, which needs no stored references. It stops every tween targeting that transform, though, including a movement tween another script might run on it, so holding our own reference is the narrower tool. Killing a tween that has already finished is harmless under DOTween's default settings. If the project turns on tween recycling globally, a stale reference could point at a reused tween. That is probably not the case here, but it is worth checking.

Because `Start` and `Update` must agree on visibility, the decision moves into one method: false when the linked object is not active, otherwise whether `IsAttached` equals `activeOnAttach`. That matches the present pair of branches in all four combinations. `Update` still returns early when the linked object is switched off, right after hiding the hint. The animator loop at the top of `setActive` stays as it is and runs on every call.

The public fields keep their names, types and defaults, which matters because a prison scene script adds the component from code with `AddComponent<StaticHint>()`. It probably fills in the fields and children before `Start` runs, and then the remembered sizes are right. One consequence to accept is that a child deliberately built at zero scale now stays at zero, where it used to grow to one. Honouring the built size means exactly that, but scenes should be checked for it.

A test should pin down four things: a child at 0.02 returns to 0.02 after a hide and a show; an unheld `activeOnAttach` hint has zero-scaled children straight after `Start`; with `permaDeath` that hint appears on the first pickup and not on the second; and a reversal midway ends at the built size with only one live tween per child. An ordinary hint that is visible at start should also be seen to begin without any tween.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hint floating at a linked interactable and facing away from the main camera, shown or
  * hidden with a scale tween depending on whether the item is held. Start caches the camera,
- * children and animators. Update picks visibility each frame and setActive applies it, pausing the
- * animators and scaling the children.
+ * children with their built size, and animators, and hides a hint that is not wanted yet. Update
+ * picks visibility each frame and setActive applies it, pausing the animators and scaling the
+ * children between their built size and nothing.
  */
 using NewtonVR;
 using UnityEngine;
@@ -18,7 +19,12 @@
     private Transform[] children;
     private Animator[] anims;
     private bool active = false;
+    // shown: the children are at, or scaling towards, their built size.
+    private bool shown = false;
+    // dead: the hint has been hidden after being shown at least once.
     private bool dead = false;
+    private Vector3[] fullScales;
+    private Tween[] tweens;
     public Vector3 lookDirScale = Vector3.one;
 
     void Start () {
@@ -26,15 +32,27 @@
 
         this.head = Camera.main.transform;
         this.children = new Transform[this.transform.childCount];
+        this.fullScales = new Vector3[this.children.Length];
+        this.tweens = new Tween[this.children.Length];
         for (int i = 0; i < this.children.Length; ++i)
         {
             this.children[i] = this.transform.GetChild(i);
+            this.fullScales[i] = this.children[i].localScale;
         }
         // ReferenceEquals bypasses Unity's null override, so only an unassigned field disables the
         // hint; the flag never changes afterwards.
         if (!ReferenceEquals(this.linkedObj, null))
         {
             this.active = true;
+            this.shown = this.shouldShow();
+            if (!this.shown)
+            {
+                // Not wanted yet: start at nothing instead of visibly shrinking.
+                foreach (Transform child in this.children)
+                {
+                    child.localScale = Vector3.zero;
+                }
+            }
         } else
         {
             this.active = false;
@@ -45,16 +63,10 @@
         if (!this.active)
             return;
 
+        this.setActive(this.shouldShow());
+
         if (!this.linkedObj.gameObject.activeSelf)
-        {
-            this.setActive(false);
             return;
-        }
-
-        if (this.linkedObj.IsAttached)
-            this.setActive(this.activeOnAttach);
-        else
-            this.setActive(!this.activeOnAttach);
 
         if (this.active)
         {
@@ -68,29 +80,36 @@
         }
 	}
 
+    bool shouldShow()
+    {
+        if (!this.linkedObj.gameObject.activeSelf)
+            return false;
+        return this.linkedObj.IsAttached == this.activeOnAttach;
+    }
+
     void setActive(bool state)
     {
         foreach (Animator anim in this.anims)
         {
             anim.speed = state ? 1 : 0;
         }
-        // dead marks the scaled-down state, so tweens start once per change rather than every
-        // frame; with permaDeath a hidden hint never grows back.
-        if (this.dead && state && !this.permaDeath)
+        // With permaDeath a hint that was shown and then hidden never grows back; one that has
+        // not been shown yet still gets its first appearance.
+        if (state && this.dead && this.permaDeath)
+            return;
+        // Tweens start once per change rather than every frame.
+        if (state == this.shown)
+            return;
+
+        for (int i = 0; i < this.children.Length; ++i)
         {
-            foreach (Transform child in this.children)
-            {
-                child.DOScale(Vector3.one, 0.5f);
-            }
-            this.dead = false;
+            // Stop the opposite tween, so that only one drives the child's scale.
+            if (this.tweens[i] != null)
+                this.tweens[i].Kill();
+            this.tweens[i] = this.children[i].DOScale(state ? this.fullScales[i] : Vector3.zero, 0.5f);
         }
-        if (!this.dead && !state)
-        {
-            foreach (Transform child in this.children)
-            {
-                child.DOScale(Vector3.zero, 0.5f);
-            }
+        this.shown = state;
+        if (!state)
             this.dead = true;
-        }
     }
 }
